The wait shown beside the Launch button is documented as turning that button into Cancel, but the pre-launch linking step has no way to be told that the launch was called off. Once it starts waiting, it goes on until the handle page settles, the process goes away or a deadline passes, and it may then launch anyway. Let whoever runs the step call it off during either wait, so that the launch stops without an error. A link change already under way should finish first, with its own wait text, and any failure should still be reported. Callers that don't use this should see no difference.

The comment above SavingText says the button reads Cancel for as long as that text is on it. That promises something the step itself has no part in. RunAsync waits on the page, then SaveAsync waits on the link change, and neither loop consults anything that means the person has changed their mind. The loops end on the page settling, on the process going away, on a saved or failed state, or on a clock.

That matters because several of those endings are Play. In the page wait, a dead process returns PreLaunchResult.Play. After the save, made.Saved also returns Play. So someone who clicks Cancel and then closes the process they were waiting on could still get a launch, because the step can't tell a process that vanished from a launch that is no longer wanted.

The class already takes its outside world as functions, Saying among them, so I want one more: a Func<bool> named Cancelled that defaults to never. A CancellationToken is the obvious alternative, but it invites throwing out of a wait, and here the right response depends on how far the change has got. A plain question asked at chosen moments fits that better, and a test can answer it with a lambda.

The answer has to stay true once it is true. SaveAsync reads it to decide whether to take the request back, and RunAsync reads it again afterwards to decide between Stop and Play. If it flickered back to false between the two, a cancelled launch could go ahead. I would rather put that in the property's comment than keep a private latch, which would make the object remember one run into the next.

The page wait is the easy half. The step has asked for nothing yet at that point, so leaving early leaves nothing behind. The loop condition asks Cancelled before PageWaiting, and a check straight after the block turns a cancelled exit into Stop. That second check also catches a click that lands during the last tick, when the page has finished and the loop would have ended on its own.

Order matters there. With Cancelled first in the condition, the Alive test inside the loop is never reached once the launch is off, so a process that goes away at the same moment can't turn the cancel into Play. Nothing goes through Failed either: the person asked for this, and an error box confirming it would only be noise.

The save is the harder half, because by then a request has been posted. The code already has a tool for it: when the untaken deadline is reached it calls HookFiles.Withdraw, treats zero as a timeout at once, and treats anything else as the job having been taken. I read zero as the request having been taken back before anyone acted on it. That is probably right given how the deadline uses it, but it should be checked against Withdraw itself.

So a cancel with taken still null can share that block instead of having its own. If Withdraw gives zero, SaveAsync returns with nothing left to do. If it gives anything else, taken is set and the HandleWorking clock runs, just as it does for the deadline. Sharing the block also means there is only one Withdraw call per save, since a non-null taken keeps later ticks out of it.

Once the job is taken, abandoning it would be wrong. The change is probably being committed on the other side, and returning at once would leave its result unread. The wait therefore carries on under the same HandleWorking limit, but it says CancellingText in place of SavingText, so the person can see the click was heard. It is said on every tick while that holds, which needs no extra flag.

In RunAsync I put the failure test first, then Cancelled, then Saved. A link that failed is still worth hearing about after a cancel, because the characters aren't linked and the launch is off in either case. Moving the failure test ahead of Saved changes nothing for existing runs, since the Saved returns carry a null Failure. Putting Cancelled ahead of Saved is the point: Saved now covers both a vanished process and a withdrawn request, and only the first may play.

That same check also covers the row being saved just as the cancel arrives. SaveAsync returns false with no failure, as it does today, and RunAsync stops there. Without the check it would carry on to the question that follows when not everything fitted, which is a strange thing to put to somebody who has just cancelled. The links that were made stay made, and I think that is honest: they were asked for before the launch was called off.

Take a save where the request has not been picked up and the cancel comes before the first tick. Under the present lines taken is null, untaken.Reached is false, and the loop goes round again; if the job is then saved and everything fitted, the launch goes ahead. Under the new lines cancelled is true, Withdraw is called on that first tick, and a zero gives (true, null), which RunAsync turns into Stop without calling Failed. If the state is already "working" instead, taken is set, CancellingText is said, and a later "saved" also ends in Stop. A later "failed:-7168" ends in Stop with the failure said.

The caller in the login code builds a PreLaunchLink and returns RunAsync, and it still compiles because the new property is optional. With the default, the page loop's condition reduces to the old one, the extra checks fall through, and Withdraw is called only at the untaken deadline. Connecting the button to the property is a separate step on the launcher's side, and I expect it to be small.

Tests should use the injected functions. I would pin a cancel during the page wait, including one on the tick when the page finishes, giving Stop with Failed never called. For the save I would pin a cancel with the process gone giving Stop rather than Play, a cancel while "working" that stops only after "saved" and has said CancellingText, and a cancel followed by a failed state that still reports it. One run with Cancelled left alone should still give Play on a saved link that fitted everything. The withdrawn case goes through HookFiles directly, so it probably needs real files in the test.

@@ -28,6 +28,11 @@
     /// <summary>The wait said next to the Launch button while the page catches up; the button
     /// reads Cancel for as long as this is on it.</summary>
     public const string SavingText = "Updating Content ID list...";
+
+    /// <summary>The wait said in its place when Cancel came too late to take the change back. What
+    /// has been started is left to finish, so the launch is off but the wait isn't over yet - and
+    /// without this the click would look like it was never heard.</summary>
+    public const string CancellingText = "Cancelling once the Content ID list is updated...";
 
     /// <summary>What's said when the page gave up mid-change. The launch is off, and says so.</summary>
     public const string PageGaveUpText =
@@ -96,6 +101,17 @@
     /// everything else - movement steps included, which look like a crash. Off in a test.</summary>
     public Action<string>? Saying { get; init; }
 
+    /// <summary>Whether the launch has been called off while the step waits - what the button's
+    /// Cancel is for. Asked at each tick of both waits and once more after each of them, so it
+    /// must stay true once it has been true: a cancel that went back to false in between could
+    /// end in a launch.
+    ///
+    /// Calling it off is Stop, with nothing said through <see cref="Failed"/>, since it was asked
+    /// for. A change that has already been picked up is waited out first
+    /// (<see cref="PreLaunchLink.CancellingText"/>), and if that change fails the failure is said
+    /// as usual. Never, unless it's given.</summary>
+    public Func<bool> Cancelled { get; init; } = () => false;
+
     /// <summary>Time, for the saved waits. Off for the real register, where the other side times
     /// itself.</summary>
     public Func<TimeSpan, Task> Delay { get; init; } = t => Task.Delay(t);
@@ -131,7 +147,9 @@
             var page = new HookJobWatch();
             // Bounded by HandleUntaken from this moment and checked once per tick.
             page.Begin(HookLimits.HandleUntaken, Now());
-            while (PageWaiting() is { } waiting)
+            // Cancelled comes first, so a launch that's off isn't turned back into Play by the
+            // process going away at the same moment.
+            while (!Cancelled() && PageWaiting() is { } waiting)
             {
                 // The process going away ends the wait as Play, not Stop.
                 if (!Alive(pid)) return PreLaunchResult.Play;
@@ -155,6 +173,10 @@
             }
         }
 
+        // Called off during the wait, or on its very last tick. Nothing has been asked for yet, so
+        // there's nothing to take back and nothing to say.
+        if (Cancelled()) return PreLaunchResult.Stop;
+
         // Read only now, when everything above has passed. After the wait rather than before it:
         // what's in PlayOnline while it was busy isn't what's asked over - an early result would
         // launch with the wrong plan, or say Stop because the links it made since "weren't
@@ -172,15 +194,21 @@
         // the register still refers to (plan §3.3.1).
         if (plan.Fit.Count > 0)
         {
-            // Saved true means the process went away, so play. A Failure stops. Neither means the
-            // row was saved, and the full check below still runs.
             var made = await SaveAsync(pid, plan);
-            if (made.Saved) return PreLaunchResult.Play;
+            // A Failure stops, and is said even when the launch was called off: the characters
+            // still aren't linked, and Cancel didn't ask for that.
             if (made.Failure is { } failure)
             {
                 Failed(FailedText(failure));
                 return PreLaunchResult.Stop;
             }
+            // Before Saved is looked at, because a change taken back by Cancel comes out as Saved
+            // too, and that one must not play. It also keeps the full check below from asking
+            // anything of someone who has just cancelled. Links already made stay made.
+            if (Cancelled()) return PreLaunchResult.Stop;
+            // Saved true now means the process went away, so play. Otherwise the row was saved, and
+            // the full check below still runs.
+            if (made.Saved) return PreLaunchResult.Play;
         }
 
         // Asked again after the save: when it didn't fit everything there was, the page shows
@@ -202,8 +230,11 @@
         : HandleList.Failed(HandleChange.Link, state);
 
     /// <summary>Links `fit` to the active Handle (plan §3.3.1), and waits for the row to be
-    /// saved. `true` means there's nothing more to do, because the process has gone. Otherwise a
-    /// Failure is the real problem as a Step message, and none means the row was saved.
+    /// saved. `true` means there's nothing more to do, because the process has gone or because
+    /// <see cref="Cancelled"/> took the request back before it was picked up - the caller tells
+    /// the two apart by asking <see cref="Cancelled"/> itself. Otherwise a Failure is the real
+    /// problem as a Step message, and none means the row was saved, which can also be so after a
+    /// cancel that came too late.
     /// `plan` is the one the question was asked over - the save makes the count in it, nothing
     /// else.</summary>
     private async Task<(bool Saved, string? Failure)> SaveAsync(int pid, PreLaunchLink.Plan plan)
@@ -245,7 +276,9 @@
             // A job under another token reads as empty, the same as one not yet taken.
             var state = snap is not null && snap.HandleJob.Token == token
                 ? snap.HandleJob.State : "";
-            // Saved is (false, null), because Saved true is kept for the process being gone.
+            // Saved is (false, null), because Saved true is kept for the process being gone or the
+            // request being taken back. A cancel doesn't change what's returned here: the row is
+            // saved either way, and the caller is the one that stops.
             if (state == "saved") return (false, null);
             if (state.StartsWith("failed", StringComparison.Ordinal))
                 return (false, Failure(state));
@@ -256,19 +289,25 @@
             if (taken is { } since)
             {
                 if (Now() - since >= HookLimits.HandleWorking) return (false, Failure("timeout"));
+                // Too late to take the change back, and leaving now would lose its result. Said at
+                // each tick, the same as the page's own wait.
+                if (Cancelled()) Saying?.Invoke(PreLaunchLink.CancellingText);
                 // Skips the untaken check: once taken, only HandleWorking or a result can end the
-                // wait.
+                // wait, cancelled or not.
                 continue;
             }
 
-            // Withdraw the click before the deadline lands, so it can't act once nothing
-            // will ask about it (plan §3.3.1). The clock below says the post is in.
-            if (untaken.Reached(Now()))
+            // Withdraw the click when the launch is called off or the deadline lands, so it can't
+            // act once nothing will ask about it (plan §3.3.1). The clock below says the post is
+            // in.
+            var cancelled = Cancelled();
+            if (cancelled || untaken.Reached(Now()))
             {
-                // A zero result fails as a timeout at once. Any other result starts the
-                // HandleWorking clock as if the job were taken, so the loop still ends within that
-                // limit.
-                if ((int)HookFiles.Withdraw(pid, "handle") == 0) return (false, Failure("timeout"));
+                // A zero result ends the wait at once: with nothing more to do when cancelled, and
+                // as a timeout when not. Any other result starts the HandleWorking clock as if the
+                // job were taken, so the loop still ends within that limit.
+                if ((int)HookFiles.Withdraw(pid, "handle") == 0)
+                    return cancelled ? (true, null) : (false, Failure("timeout"));
                 taken = Now();
             }
         }
